The FTP connection test runs entirely on the UI thread. While the connect or the upload blocks, the dialog cannot repaint or react. Only the scattered Application.DoEvents calls let it catch up in between, so a slow or unreachable server looks like a hung program, just when the user needs to read the log. The dialog should stay responsive for the whole test and still show the same log lines in the same order and language. User closing stays blocked while the test runs, and the form's controls should be refreshed once it ends.

The Shown handler sets _isWorking, calls UpdateUI and then does all the work itself: it creates the FtpEngine, calls OpenConnection, sends the test file and writes the result to loggingControl. All of this happens inside one event handler on the UI thread. Until the handler returns, the window handles messages only when something calls Application.DoEvents.

Those DoEvents calls sit before the connect, in the two inner finally blocks and in the IFtpEventSink callbacks. They help only when the engine happens to raise an event. During a blocking call that raises none, nothing is pumped, so neither the progress bar nor the log text is repainted.

Suppose OpenConnection waits 20 seconds for a server that never answers. With the present lines the UI thread sits inside that call for those 20 seconds, apart from any moment in which the engine raises a sink event. If the test runs on another thread, the Shown handler returns at once and the UI thread goes back to its normal message loop, while only the other thread waits the 20 seconds.

More DoEvents calls would not fix this, because I cannot place one inside a blocking engine call. They also let other handlers run in the middle of the test, which makes the order of events harder to follow. So the blocking work has to leave the UI thread, and the DoEvents calls can then go completely.

I choose BackgroundWorker over a raw Thread with Control.Invoke. It delivers progress and completion on the thread that started it, which here is the UI thread, and it passes an exception from DoWork to the completion handler as e.Error. That matches the present split between the steps that can throw and the outer catch that reports the failure.

Controls must be touched only on the UI thread. Every line that the test writes is therefore queued with ReportProgress as a small MethodInvoker, and testWorker_ProgressChanged runs it. A MethodInvoker lets plain lines and coloured protocol lines share one path without a separate type for a log entry.

The order of the log must not change. Progress callbacks are posted in the order in which they are raised, and the completion callback is posted after all of them. The closing separator and the empty line from the inner finally blocks therefore still appear before the success line or the error message, and the line saying that the test has finished still comes last.

The text of a protocol line stays the same too. With dirText "[R]" and args.Message "220 ready", the present OnLog writes "[R] 220 ready" directly to loggingControl in the chosen colour. The new OnLog builds the same "[R] 220 ready" immediately, on the thread that raised the event, and queues it with the same colour. Formatting before queuing also means that the line does not depend on args staying unchanged until the UI thread gets to it.

Language is the least obvious risk. The messages come from Resources, which probably looks up strings by the current UI culture of the calling thread, and a pool thread does not necessarily have the cultures that the UI thread uses. I pass CurrentCulture and CurrentUICulture as the worker argument and apply them before the first message is read. The previous values are restored in a finally block, because the pool will reuse that thread for other work.

Closing needs care as well. FormClosing cancels only when _isWorking is true and the reason is UserClosing, so a close for another reason can happen while the test is still running. Today that close arrives through a DoEvents call; afterwards it arrives normally and the worker simply outlives the form. Both UI-side handlers therefore check IsDisposed and IsHandleCreated before they touch a control. The completion handler writes a failure to LogCentral before that check, so the central log keeps the exception even if the dialog has gone.

The present OnLog swallows an InvalidOperationException from the log control so that it does not reach the engine. The write now happens in testWorker_ProgressChanged, so that catch has to move there, otherwise a failed write would surface as an unhandled exception on the UI thread. OnLog still needs its own catch for a different reason: ReportProgress throws the same exception type once the operation has completed, and a late message from the engine must not fail inside the engine.

There is also a gap at the end of the test. The present finally block sets _isWorking to false and fills the progress bar, but it does not call UpdateUI, although the start of the handler does so right after setting the flag to true. Whatever UpdateUI derives from _isWorking can therefore keep its state from the running test until something else refreshes it. The completion handler clears the flag and then calls UpdateUI, so both transitions are handled in the same way.

One assumption still has to be checked: FtpEngine must work when it is created and used on a pool thread. It is created, connected and used for sending on the same thread here, so it never moves between threads, and the form only receives its events. If the engine depended on a single-threaded apartment or on a message loop, this approach would need a dedicated thread instead. The server entity is also read from the pool thread, which is probably harmless because nothing in the test changes it.

A test should use a server that accepts the connection slowly and confirm that the dialog repaints and its log scrolls while the connect is pending. It should also cover a refused connection, a missing server object and a successful upload, and compare the order of the log lines with today's order. Finally, it should confirm that a user close is refused during the test and accepted afterwards, that the controls are refreshed at the end, and that the messages use the UI language when it differs from that of the operating system.

@@ -1,14 +1,17 @@
 /*
  * Runs a one-shot upload check against a WebPublishingServer as soon as the dialog appears: it
  * connects, writes a small temporary file, sends it to the server folder, then deletes the local
- * copy. Initialize must run before the form is shown, because the Shown handler reads the stored
- * server. The form is also the engine's event sink, so every protocol line comes back through
- * OnLog. The _isWorking flag links Shown, UpdateUI and FormClosing, and blocks user closing while
- * the test runs. Everything runs on the UI thread, so Application.DoEvents calls keep the window
- * painting.
+ * copy. Initialize must run before the form is shown, because the Shown handler starts the test
+ * with the stored server. The form is also the engine's event sink, so every protocol line comes
+ * back through OnLog. The _isWorking flag links Shown, UpdateUI and FormClosing, and blocks user
+ * closing while the test runs. The test runs on a BackgroundWorker thread, and everything that
+ * touches a control is queued to the UI thread through ReportProgress.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,21 +29,27 @@
 namespace NorvoFen.Main.UI.Web.Settings
 {
     /// <summary>
-    /// Implements IFtpEventSink so the FtpEngine created in the Shown handler reports log lines and
+    /// Implements IFtpEventSink so the FtpEngine created by the background test reports log lines and
     /// upload steps back to this form.
     /// </summary>
     public class TestFtpConnectionForm : FormBase, IFtpEventSink
     {
         private WebPublishingServer _publishingServer = null;
         /// <summary>
-        /// Set at the start of the Shown handler and cleared in its finally block; UpdateUI and
-        /// FormClosing both read it.
+        /// Set in the Shown handler and cleared when the background test has completed; UpdateUI
+        /// and FormClosing both read it. Only the UI thread uses it.
         /// </summary>
         private bool _isWorking = false;
+        private readonly BackgroundWorker _testWorker = new BackgroundWorker();
 
         public TestFtpConnectionForm()
         {
             InitializeComponent();
+
+            _testWorker.WorkerReportsProgress = true;
+            _testWorker.DoWork += new DoWorkEventHandler(testWorker_DoWork);
+            _testWorker.ProgressChanged += new ProgressChangedEventHandler(testWorker_ProgressChanged);
+            _testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(testWorker_RunWorkerCompleted);
         }
 
         public override void UpdateUI()
@@ -53,8 +62,8 @@
         }
 
         /// <summary>
-        /// Must be called before the form is shown; if the server is null, the Shown handler fails
-        /// inside its try and reports the error in the log.
+        /// Must be called before the form is shown; if the server is null, the test fails and the
+        /// error is reported in the log.
         /// </summary>
         public void Initialize(WebPublishingServer publishingServer)
         {
@@ -79,7 +88,8 @@
         private void TestFtpConnectionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only user-initiated closes are refused during the test; closes for other reasons
-            // still proceed, and a cancelled close skips saving state.
+            // still proceed, and a cancelled close skips saving state. The background test may then
+            // outlive the form, so its UI handlers check for that.
             if (_isWorking && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
             {
                 e.Cancel = true;
@@ -104,40 +114,55 @@
             _isWorking = true;
             UpdateUI();
 
+            // The worker thread may have other cultures than the UI thread, so they are handed over
+            // to keep the language of the messages.
+            _testWorker.RunWorkerAsync(new CultureInfo[] { CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture });
+        }
+
+        /// <summary>
+        /// Runs the test on a pool thread and must not touch any control. An exception ends the
+        /// test and reaches testWorker_RunWorkerCompleted as its Error.
+        /// </summary>
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            CultureInfo[] cultures = (CultureInfo[])e.Argument;
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentCulture;
+            CultureInfo previousUICulture = thread.CurrentUICulture;
+
             try
             {
-                loggingControl.Log(Resources.Str_FtpTestForm_StartingFTPConnectionTest);
-                loggingControl.Log(string.Empty);
-                loggingControl.Log(string.Empty);
-                // Pumps pending messages so the text logged so far is painted before the blocking
-                // connect call.
-                Application.DoEvents();
-
-                loggingControl.Log("-----");
-                loggingControl.Log(Resources.Str_FtpTestForm_TryingToEstablishConnection);
+                thread.CurrentCulture = cultures[0];
+                thread.CurrentUICulture = cultures[1];
+
+                ReportLog(Resources.Str_FtpTestForm_StartingFTPConnectionTest);
+                ReportLog(string.Empty);
+                ReportLog(string.Empty);
+
+                ReportLog("-----");
+                ReportLog(Resources.Str_FtpTestForm_TryingToEstablishConnection);
                 // Declared outside the try so the upload step can use it; if OpenConnection
-                // throws, the upload is skipped and the outer catch reports the error.
+                // throws, the upload is skipped and the completion handler reports the error.
                 FtpEngine ftpEngine;
                 try
                 {
-                    loggingControl.Log(string.Format(Resources.Str_FtpTestForm_FTPServerIs, _publishingServer.ServerName));
+                    ReportLog(string.Format(Resources.Str_FtpTestForm_FTPServerIs, _publishingServer.ServerName));
                     ftpEngine = new FtpEngine(this);
                     ftpEngine.Proxy = _publishingServer.Proxy;
                     ftpEngine.OpenConnection(_publishingServer.ServerName, _publishingServer.UserName, _publishingServer.Password, _publishingServer.Port, _publishingServer.UsePassive, _publishingServer.AdditionalConfigurationSettings);
 
-                    loggingControl.Log(Resources.Str_FtpTestForm_ConnectionEstablishedSuccessfully);
+                    ReportLog(Resources.Str_FtpTestForm_ConnectionEstablishedSuccessfully);
                 }
                 finally
                 {
                     // Writes the closing separator whether or not the connection succeeded, before
-                    // any exception reaches the outer catch.
-                    loggingControl.Log("-----");
-                    loggingControl.Log(string.Empty);
-                    Application.DoEvents();
+                    // any exception reaches the completion handler.
+                    ReportLog("-----");
+                    ReportLog(string.Empty);
                 }
 
-                loggingControl.Log("-----");
-                loggingControl.Log(Resources.Str_FtpTestForm_AboutToSendTestFile);
+                ReportLog("-----");
+                ReportLog(Resources.Str_FtpTestForm_AboutToSendTestFile);
                 try
                 {
                     // A new Guid name in the temp folder gives each run its own file, so an old
@@ -161,26 +186,76 @@
                         SafeFileOperations.SafeDeleteFile(testFile.FullName);
                     }
                     // Reached only when SendFile returned without throwing.
-                    loggingControl.Log(Resources.Str_FtpTestForm_SuccessfullySentTestFile);
+                    ReportLog(Resources.Str_FtpTestForm_SuccessfullySentTestFile);
                 }
                 finally
                 {
-                    loggingControl.Log("-----");
-                    loggingControl.Log(string.Empty);
-                    Application.DoEvents();
+                    ReportLog("-----");
+                    ReportLog(string.Empty);
                 }
-
-                loggingControl.LogColored(Resources.Str_FtpTestForm_FTPConnectionTestSucceeded, Color.Green);
-                loggingControl.Log(string.Empty);
-            }
-            catch (Exception err)
-            {
-                // The full exception goes to the central log, while the user sees a formatted
-                // message with a help link.
-                LogCentral.Current.LogError("Error during FTP connection test.", err);
-
-                string message = Host.Current.GetFormattedMessagePlusHelpLink(err, true);
-                loggingControl.LogError(message);
+            }
+            finally
+            {
+                // The pool reuses this thread, so it gets its own cultures back.
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Queues a plain log line for the UI thread; queued lines keep their order.
+        /// </summary>
+        private void ReportLog(string message)
+        {
+            _testWorker.ReportProgress(0, new MethodInvoker(delegate { loggingControl.Log(message); }));
+        }
+
+        private void testWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            // An InvalidOperationException from the log control is swallowed so a failed write
+            // does not surface as an unhandled exception on the UI thread.
+            try
+            {
+                ((MethodInvoker)e.UserState)();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Clearing the flag lets FormClosing accept user closes again.
+            _isWorking = false;
+
+            if (e.Error != null)
+            {
+                // The full exception goes to the central log even if the form has been closed,
+                // while the user sees a formatted message with a help link.
+                LogCentral.Current.LogError("Error during FTP connection test.", e.Error);
+            }
+
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                if (e.Error == null)
+                {
+                    loggingControl.LogColored(Resources.Str_FtpTestForm_FTPConnectionTestSucceeded, Color.Green);
+                }
+                else
+                {
+                    string message = Host.Current.GetFormattedMessagePlusHelpLink(e.Error, true);
+                    loggingControl.LogError(message);
+                }
                 loggingControl.Log(string.Empty);
             }
             finally
@@ -188,9 +263,8 @@
                 loggingControl.Log(string.Empty);
                 loggingControl.Log(Resources.Str_FtpTestForm_FinishedFTPConnectionTest);
 
-                // Clearing the flag lets FormClosing accept user closes again; the progress bar
-                // leaves marquee mode and shows full to mark the end.
-                _isWorking = false;
+                // The progress bar leaves marquee mode and shows full to mark the end.
+                UpdateUI();
                 progressBar.Enabled = false;
                 progressBar.Style = ProgressBarStyle.Blocks;
                 progressBar.Value = progressBar.Maximum;
@@ -198,21 +272,18 @@
         }
 
         /// <summary>
-        /// Upload callbacks only pump messages so the window stays responsive during the transfer.
+        /// Upload callbacks arrive on the test thread and need no action; the UI thread is free.
         /// </summary>
         void IFtpEventSink.OnUploadProgress(FtpEngine sender, FtpEventSinkUploadProgressArgs args)
         {
-            System.Windows.Forms.Application.DoEvents();
         }
 
         void IFtpEventSink.OnStartUpload(FtpEngine sender, FtpEventSinkStartUploadArgs args)
         {
-            System.Windows.Forms.Application.DoEvents();
         }
 
         void IFtpEventSink.OnEndUpload(FtpEngine sender, FtpEventSinkEndUploadArgs args)
         {
-            System.Windows.Forms.Application.DoEvents();
         }
 
         void IFtpEventSink.OnLog(FtpEngine sender, FtpEventSinkLogArgs args)
@@ -245,17 +316,16 @@
                     break;
             }
 
-            // An InvalidOperationException from the log control is swallowed so a failed write
-            // does not propagate back into the FtpEngine call that raised this event.
+            // ReportProgress throws an InvalidOperationException once the test has completed; it is
+            // swallowed so a late message does not fail inside the FtpEngine that raised it.
             try
             {
-                loggingControl.LogColored(string.Format("{0} {1}", dirText, args.Message), color);
+                string text = string.Format("{0} {1}", dirText, args.Message);
+                _testWorker.ReportProgress(0, new MethodInvoker(delegate { loggingControl.LogColored(text, color); }));
             }
             catch (InvalidOperationException)
             {
             }
-
-            System.Windows.Forms.Application.DoEvents();
         }
 
         #endregion Eventhandler
